A recurring series can be limited by a number of occurrences, but nothing tells the user which date that number leads to. The next date ignores the count as well, so a series of ten visits keeps announcing an eleventh.

We want the finish date of a series to be available, both for a saved series and for one still being filled in. It should respect the end date and the occurrence count, whichever comes first, and be empty when neither is set. A count below one means no limit. The next date should be empty once the finish date has passed.

NextOccurrenceDate starts at StartDate and steps forward until it reaches today or later. The only thing that can make it null is the comparison with EndDate. A series limited by count alone therefore never stops having a next date, and the count never gets turned into a calendar date, although that date is what a receptionist wants to tell a patient.

Take a Weekly series with an interval of 1, starting on 6 January 2025, with a maximum of 10 and no end date. Its tenth date is nine weeks after the first, 10 March 2025. Read on 12 March, the present getter steps on to 17 March and returns it, because EndDate is null. With the new lines LastOccurrenceDate is 10 March, 17 March lies after it, and the next date becomes null.

I count occurrences from StartDate, since the getter already defines the series as StartDate stepped n times. The service probably keeps its own tally when it generates appointments, and whether a paused series catches up beyond its calculated finish still has to be checked there. For a displayed date, the calendar definition is the one that agrees with NextOccurrenceDate, and it works for a series that has not been saved yet.

The edit form fills MaxOccurrences and EndDate on the create DTO, so that class needs the same answer. Copying the pattern switch into it would leave two lists of step lengths to keep in line. Instead I split the switch into StepOf, which gives the step as days or months, and DateAfter, which applies it n times. OccurrenceDate becomes a short call to those two, and a static LastDate serves both DTOs. The step lengths keep their values: 14 days for BiWeekly, three months for Quarterly, seven days for anything unrecognised. A null pattern on the create side also lands on the weekly step. Adding zero months or zero days changes nothing, so IntervalDays and the stepping inside NextOccurrenceDate give the same dates as before.

The obvious way to find the last date is to walk the series, but I prefer to calculate the index. A property on a DTO is probably read during serialization, and a very large count would mean a long loop followed by an exception when the date leaves the calendar. LastDate works out how many whole steps fit between the start and the end, using DateTime.MaxValue as the end when only a count is given, and then lowers that to the count minus one. An oversized count thus settles on the last step that still fits in the calendar.

Month steps need one correction. Dividing the month difference can pick a date in the right month but after the end day. A Monthly series from 31 January 2025 with an end date of 30 March 2025 has a month difference of 2, and two steps give 31 March, which is too late. LastDate then goes back one step and returns 28 February. Stepping always from the start, never from the previous date, matters here: that is how OccurrenceDate treats the 31st today, and it keeps the finish date on the same series as the next date.

A null finish date has two meanings: no limit at all, or an end date before the start, which leaves no date in the series. That is why I keep the EndDate comparison in NextOccurrenceDate and put the new check ahead of it. Comparing with a null LastOccurrenceDate is simply false, so an unlimited series carries on as now, and the inverted case is still caught by EndDate. A count of zero or less is treated as no limit, which leaves the next date of such a series as it is today and avoids a negative index.

The finish date is read-only and calculated, in the same way as IntervalDays on the list DTO. Nothing has to be stored, and callers that set the existing properties carry on unchanged. The comment on NextOccurrenceDate does have to change, because it names EndDate as the only reason for null.

Tests should pin the ten-week example, the January month-end example, and a series with both limits where each in turn is the tighter one. They should also cover neither limit, a count of 0, a count of 1 returning the start date, an end date before the start, and int.MaxValue as a count without an exception. For NextOccurrenceDate, a start date relative to today is enough: a daily series begun five days ago with a count of 3 gives null, and with a count of 6 gives today.

@@ -26,7 +26,7 @@
     /// <summary>
     /// The first date of the series from today on: StartDate stepped by IntervalValue (at least 1)
     /// days, weeks, two weeks, months or quarters as Pattern says (Custom counts days); null once
-    /// that date is past EndDate.
+    /// that date is past EndDate or LastOccurrenceDate.
     /// </summary>
     public DateTime? NextOccurrenceDate
     {
@@ -34,20 +34,26 @@
         {
             var next = StartDate.Date;
             for (var n = 1; next < DateTime.Today; n++) next = OccurrenceDate(n);
+            if (next > LastOccurrenceDate) return null;
             return EndDate is { } end && next > end.Date ? null : next;
         }
     }
 
-    private DateTime OccurrenceDate(int n)
+    private DateTime OccurrenceDate(int n) => DateAfter(StartDate, StepOf(Pattern, IntervalValue), n);
+
+    private static DateTime DateAfter(DateTime start, (int Days, int Months) step, int n) =>
+        start.Date.AddMonths(step.Months * n).AddDays(step.Days * n);
+
+    private static (int Days, int Months) StepOf(string? pattern, int interval)
     {
-        var step = Math.Max(IntervalValue, 1);
-        return Pattern switch
+        var step = Math.Max(interval, 1);
+        return pattern switch
         {
-            "Daily" or "Custom" => StartDate.Date.AddDays(step * n),
-            "BiWeekly" => StartDate.Date.AddDays(14 * step * n),
-            "Monthly" => StartDate.Date.AddMonths(step * n),
-            "Quarterly" => StartDate.Date.AddMonths(3 * step * n),
-            _ => StartDate.Date.AddDays(7 * step * n)
+            "Daily" or "Custom" => (step, 0),
+            "BiWeekly" => (14 * step, 0),
+            "Monthly" => (0, step),
+            "Quarterly" => (0, 3 * step),
+            _ => (7 * step, 0)
         };
     }
 
@@ -56,6 +62,32 @@
 
     /// <summary>The interval the list shows in days: from StartDate to the series' second date.</summary>
     public int IntervalDays => (OccurrenceDate(1) - StartDate.Date).Days;
+
+    /// <summary>
+    /// The date the series finishes on: its last date up to EndDate and within MaxOccurrences, counted
+    /// from StartDate; null without either limit (a count below 1 is none) or if EndDate precedes StartDate.
+    /// </summary>
+    public DateTime? LastOccurrenceDate => LastDate(StartDate, Pattern, IntervalValue, EndDate, MaxOccurrences);
+
+    internal static DateTime? LastDate(DateTime start, string? pattern, int interval, DateTime? endDate, int? maxOccurrences)
+    {
+        var count = maxOccurrences > 0 ? maxOccurrences : null;
+        if (endDate is null && count is null) return null;
+
+        var first = start.Date;
+        var end = (endDate ?? DateTime.MaxValue).Date;
+        if (first > end) return null;
+
+        var step = StepOf(pattern, interval);
+        var n = step.Months > 0
+            ? ((end.Year - first.Year) * 12 + end.Month - first.Month) / step.Months
+            : (end - first).Days / step.Days;
+        if (count is { } max) n = Math.Min(n, max - 1);
+
+        // Whole months ignore the day, so this date can still lie after the end.
+        var last = DateAfter(first, step, n);
+        return last > end ? DateAfter(first, step, n - 1) : last;
+    }
 }
 
 public class RecurringAppointmentCreateDto
@@ -80,4 +112,8 @@
 
     /// <summary>The UI's name for IntervalValue.</summary>
     public int IntervalDays { get => IntervalValue; set => IntervalValue = value; }
+
+    /// <summary>The date the series would finish on, as in RecurringAppointmentDto.</summary>
+    public DateTime? LastOccurrenceDate =>
+        RecurringAppointmentDto.LastDate(StartDate, Pattern, IntervalValue, EndDate, MaxOccurrences);
 }
